Robit's behaviour can't be tuned per prefab. The 75-unit sight range, the 10 seconds before it gives up and patrols, the 5-unit pass-through distance, the half-second windup and the ±1 s spread on the attack interval are all fixed numbers in the script. After every shot it also forces AIPath to a max acceleration of 8 and a max speed of 6, whatever the prefab was set up with. Designers should be able to set these values in the inspector. The defaults must keep today's behaviour, and each shot should give back the robot's own speed and acceleration.

Today the script mixes values it reads from components with fixed literals. In Awake it records the prefab's `_aipath.maxSpeed` into `_iaSpeed`, and the ice check in Update uses that value as its base. Apart from the public `startTimeBetweenAttack`, every other tuning value is a literal written into the logic. Update returns when `_distanceToPlayer > 75f`. `_trackCooldown` starts at `10f` and is reset to `10f` whenever the player is in sight. The collider becomes a trigger when `_distanceToPlayer < 5f`. The coroutine waits `0.5f` seconds before spawning the bullet and draws the next interval from `startTimeBetweenAttack - 1f` to `startTimeBetweenAttack + 1f`.

The header comment describes exactly those numbers. So changing any one of them for a tougher or lazier variant means editing shared code, and every Robit in the game changes with it. `startTimeBetweenAttack` shows the team already expects per-prefab tuning, but only the centre of the interval is exposed, not its spread.

The after-shot restore is a real defect, not just a missing option. The coroutine zeroes `maxSpeed` and `maxAcceleration`. After the windup it writes back `maxAcceleration = 8f` and `maxSpeed = 6f`. Nothing in the script ever recorded the prefab's acceleration, and no other line sets `maxAcceleration`. So after the first shot every Robit runs with an acceleration of 8 for the rest of its life, whatever its AIPath says. `maxSpeed` heals itself on the next Update frame that reaches the ice check, because that branch assigns `_iaSpeed` or `_iaSpeed / 3f`. Until then the robot moves at 6, and Update can return before that check. That happens when the player is beyond range or out of sight, which includes the whole patrol phase. So a robot that loses the player right after firing patrols at 6 rather than at its own speed.

Here is an example with a prefab whose AIPath has a maxSpeed of 12 and a maxAcceleration of 20. Today the robot fires and comes out of the windup with an acceleration of 8 and a speed of 6. If the player ducks out of sight, it keeps 6 while the lost-sight countdown runs and after patrol takes over. If the player stays visible, the speed returns to 12 on the next frame, but the acceleration stays at 8 forever. With the change, Awake records 20 into a new `_iaAcceleration` next to `_iaSpeed`. The coroutine writes back 20 and 12. If the ice stone is active, the next frame that reaches the ice check divides the speed by 3 again, exactly as it does now. A prefab that probably already uses 8 and 6 sees no difference at all.

For the tuning itself, I add public fields directly under `bulletTransform`, alongside the existing `startTimeBetweenAttack`. There are five: `detectionRange` (75), `lostSightDelay` (10), `passThroughDistance` (5), `attackWindup` (0.5) and `attackIntervalSpread` (1). The script already exposes its other tunables as plain public fields, so I don't reach for `[SerializeField]` privates or a separate settings asset. Each field gets a short summary, in the same style as the existing `Speed` and `_direction` docs, saying what it controls.

One alternative is to replace the literals with private constants. That would clean up the magic numbers but would give designers nothing. Another is a ScriptableObject of Robit settings shared between prefabs. That is heavier than the script warrants and adds an asset that every prefab would need wired up. Plain fields with the old numbers as defaults are the smallest step that serves the need.

`_trackCooldown` loses its `10f` initializer, and Awake sets it from `lostSightDelay`. The in-sight reset also uses `lostSightDelay`, so both the first loss of sight and every later one wait the configured time. If I left the initializer at 10, a prefab with a delay of 3 would wait 10 seconds the first time and 3 seconds after that. That is the kind of inconsistency this work is meant to remove.

The range check compares against `detectionRange`, still with a strict `>`. The trigger check compares against `passThroughDistance`, still with a strict `<`. So the boundary behaviour stays as it is. At the defaults, a player exactly 75 units away is still processed, and one exactly 5 units away still collides. Here is a second example. A player 80 units away makes Update return today. With a Robit whose `detectionRange` is set to 100, that same player is processed: sight is checked, the robot chases and shoots. At the default of 75 it returns as before.

In the coroutine, `Random.Range(startTimeBetweenAttack - attackIntervalSpread, startTimeBetweenAttack + attackIntervalSpread)` replaces the ±1 form. With the defaults of 1 and 1 it still yields 0 to 2 seconds. `WaitForSeconds(attackWindup)` replaces the 0.5. The comments around the draw and the restore described the fixed numbers, so I rewrite them. They now say that the defaults give 0 to 2 s and that the windup ends before the countdown starts. They also say that the prefab's own acceleration and speed come back, with ice reapplied by Update.

Several comments would otherwise go stale. The header says "Within 75 units", "After 10 seconds" and "half-second windup". The Awake comment says patrol starts "after sight has been lost for 10 seconds". The Update comments mention 75 units and 5 units. Each now names the field and gives the default in brackets. The header also gains a sentence saying that the robot's own AIPath speed and acceleration are restored after a shot.

Callers today only assign `bulletSprite` and `bulletTransform` on the component, and both fields keep their names and types. The new fields have initializers, and Unity serializes public fields, so existing prefabs and scenes that have no stored value for them pick up the initializer defaults. Their tuning is therefore unchanged. The only behaviour an existing Robit can notice is the after-shot restore, and only if its AIPath was not already at an acceleration of 8 and a speed of 6. That difference is what the task asks for.

On edge cases, I don't clamp the new fields. A zero or negative `lostSightDelay` makes the robot switch to patrol on the first frame out of sight. A zero `attackWindup` spawns the bullet on the next frame. A spread larger than `startTimeBetweenAttack` can draw a negative interval, which already happens today whenever `startTimeBetweenAttack` is below 1. A negative interval just means the next Update that passes the checks fires again. None of these break anything, so adding clamps would be guesswork about design intent. The ice slowdown factors (divide by 3, animator at 0.3) stay as they are, because they belong to the stone rather than to this enemy's tuning.

A test should pin several things down. It should confirm that a freshly added component reports 75, 10, 5, 0.5 and 1. It should set the AIPath's maxAcceleration to something other than 8, let one attack coroutine finish, and assert that `maxAcceleration` equals the original and `maxSpeed` equals the recorded base without ice. It should also give a short `lostSightDelay` and check that PatrolScript is enabled after that time out of sight, not after 10 seconds. Finally, a case with the player just beyond a raised `detectionRange` should show that Update no longer changes `AIDestinationSetter.target`.

@@ -1,10 +1,12 @@
 /*
- * Runs a ground enemy. Within 75 units and with the player in sight, it chases via A*, turns
- * toward its horizontal motion, and shoots at randomized intervals. After 10 seconds out of sight,
- * PatrolScript takes over with a "?" popup, and spotting the player again shows a "!".
- * AttackCoolDown and Update share _isAttacking: during the half-second windup, path following,
- * facing and the countdown all stop. The ice stone slows speed, animation and the attack
- * countdown.
+ * Runs a ground enemy. Within detectionRange (75 units by default) and with the player in sight,
+ * it chases via A*, turns toward its horizontal motion, and shoots at randomized intervals. After
+ * lostSightDelay seconds (10 by default) out of sight, PatrolScript takes over with a "?" popup,
+ * and spotting the player again shows a "!".
+ * AttackCoolDown and Update share _isAttacking: during the attackWindup (half a second by
+ * default), path following, facing and the countdown all stop. Once the shot is fired, AIPath
+ * gets back the maxSpeed and maxAcceleration it had in Awake. The ice stone slows speed,
+ * animation and the attack countdown. Every distance and delay is tunable per prefab.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,31 @@
         public float startTimeBetweenAttack = 1f;
         public GameObject bulletSprite;
         public Transform bulletTransform;
+
+        /// <summary>
+        /// Distance to the player beyond which Update does nothing at all, leaving the current
+        /// motion settings as they were.
+        /// </summary>
+        public float detectionRange = 75f;
+        /// <summary>
+        /// Seconds the player must stay out of sight before PatrolScript takes over.
+        /// </summary>
+        public float lostSightDelay = 10f;
+        /// <summary>
+        /// Below this distance to the player the collider becomes a trigger, so the robot passes
+        /// through the player.
+        /// </summary>
+        public float passThroughDistance = 5f;
+        /// <summary>
+        /// Seconds between the attack trigger and the bullet spawn, during which the robot stands
+        /// still.
+        /// </summary>
+        public float attackWindup = 0.5f;
+        /// <summary>
+        /// Half-width of the random interval around startTimeBetweenAttack, so the next attack
+        /// comes between startTimeBetweenAttack - spread and startTimeBetweenAttack + spread.
+        /// </summary>
+        public float attackIntervalSpread = 1f;
 
         private AIPath _aipath;
         private PatrolScript _patrolScript;
@@ -37,7 +64,8 @@
         private float _timeBetweenAttack;
         private float _distanceToPlayer;
         private float _iaSpeed;
-        private float _trackCooldown = 10f;
+        private float _iaAcceleration;
+        private float _trackCooldown;
         private bool _isAttacking;
         /// <summary>
         /// Opposite sign of the x scale. It is used only for the start velocity in Awake.
@@ -55,8 +83,13 @@
             _ennemySystem = GetComponent<EnnemySystem>();
             _animator = GetComponent<Animator>();
             _patrolScript = GetComponent<PatrolScript>();
+            // The prefab's own AIPath settings, restored after each attack windup. _iaSpeed is
+            // also the base for the ice slowdown.
             _iaSpeed = _aipath.maxSpeed;
-            // Patrol starts off and is enabled only after sight has been lost for 10 seconds.
+            _iaAcceleration = _aipath.maxAcceleration;
+            _trackCooldown = lostSightDelay;
+            // Patrol starts off and is enabled only after sight has been lost for lostSightDelay
+            // seconds.
             _patrolScript.enabled = false;
         }
 
@@ -69,9 +102,9 @@
 
             _distanceToPlayer = Vector3.Distance((Vector2)transform.position, (Vector2)_ennemySystem.GlobalVariables.GetPlayerGameObject().transform.position);
 
-            // Beyond 75 units nothing is updated, and the current motion settings stay as they
-            // were.
-            if (_distanceToPlayer > 75f)
+            // Beyond detectionRange nothing is updated, and the current motion settings stay as
+            // they were.
+            if (_distanceToPlayer > detectionRange)
             {
                 return;
             }
@@ -94,7 +127,7 @@
 
             // In sight, the cooldown resets. A patrol still on here means the player was just
             // spotted again, so the "!" shows once.
-            _trackCooldown = 10f;
+            _trackCooldown = lostSightDelay;
             if (_patrolScript.enabled)
             {
                 _ennemySystem.GlobalVariables.GetGameManager().ShowNewTextDamage(transform, "!", new Color32(241, 230, 255, 255), 16, false);
@@ -116,9 +149,9 @@
                 _animator.speed = 1f;
             }
 
-            // Within 5 units the collider becomes a trigger, so the robot passes through the
-            // player.
-            _boxCollider2D.isTrigger = _distanceToPlayer < 5f;
+            // Within passThroughDistance the collider becomes a trigger, so the robot passes
+            // through the player.
+            _boxCollider2D.isTrigger = _distanceToPlayer < passThroughDistance;
             // Movement stops during a "Hit"-tagged state, after death, or mid-attack. AIPath is
             // fully disabled only while attacking.
             _aipath.canMove = !_animator.GetCurrentAnimatorStateInfo(0).IsTag("Hit") && !_ennemySystem.IsDead && !_isAttacking;
@@ -158,10 +191,10 @@
         {
             _rigidbody2D.velocity = Vector2.zero;
             _isAttacking = true;
-            // Random interval within ±1 s of the base, so a base of 1 gives 0 to 2 s. Update
-            // returns early while _isAttacking is set, so the countdown only begins after the 0.5
-            // s windup.
-            _timeBetweenAttack = Random.Range(startTimeBetweenAttack - 1f, startTimeBetweenAttack + 1f);
+            // Random interval within ±attackIntervalSpread of the base, so the defaults (a base
+            // of 1 and a spread of 1) give 0 to 2 s. Update returns early while _isAttacking is
+            // set, so the countdown only begins after the windup.
+            _timeBetweenAttack = Random.Range(startTimeBetweenAttack - attackIntervalSpread, startTimeBetweenAttack + attackIntervalSpread);
             _animator.SetTrigger(Attack);
             // Zero speed, zero acceleration and zero velocity keep the robot still during the
             // windup.
@@ -170,14 +203,13 @@
             _aipath.canMove = false;
             _aipath.canSearch = false;
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(attackWindup);
 
             Instantiate(bulletSprite, bulletTransform.position, Quaternion.identity);
-            // maxSpeed is reassigned from _iaSpeed (divided by 3 under ice) on the next Update
-            // frame that reaches the ice check. The 6 holds only until then, while maxAcceleration
-            // keeps the 8.
-            _aipath.maxAcceleration = 8f;
-            _aipath.maxSpeed = 6f;
+            // The prefab's own acceleration and speed come back. Under ice, the next Update frame
+            // that reaches the ice check divides maxSpeed by 3 again.
+            _aipath.maxAcceleration = _iaAcceleration;
+            _aipath.maxSpeed = _iaSpeed;
             _aipath.canSearch = true;
             _aipath.canMove = true;
             _isAttacking = false;
